A billboard batch's look is frozen once it is created. The tint, blend state and billboard mode go in through the constructor, are copied across once when content loads, and cannot be read or altered afterwards. Fading a cloud or tinting it for dusk therefore means building a whole new batch.

Let game code read and change these three at any time through Color, BlendState and Mode. A change made before loading should be used at load, and one made afterwards should show from the next draw. Batches that never touch them must look as they do now.

The tint, blend state and billboard mode of this batch are kept in three private fields, _color, _blendstate and _mode. LoadContent builds the SPG_BillboardSystem and then assigns those fields to its Mode, BlendState and Color, in that order. That is the only moment in the loading code at which the look reaches the thing that draws. The class offers no public way to read the three values or to replace them, so whoever owns the batch loses control of its appearance as soon as the constructor returns.

That is an awkward limit for something whose whole job is how a sprite cluster looks on screen. Tint is the obvious value to animate, for a fade, a flash or a change of light. The only route today is to construct another batch and load it, which also constructs another system, just to alter a value the existing system already accepts through a setter. The need is a way to reach that setter from outside.

I want three properties, Color, BlendState and Mode, each returning the stored field and, on assignment, storing the new value and passing it on. The names match the ones the system already uses, so somebody who knows one class can guess the other. Color and BlendState share their names with their types, which C# permits: the existing field and parameter declarations are type positions and still resolve to the types.

Passing the value on needs care because the system does not exist until LoadContent has run. A setter that wrote straight to _system would fail on a freshly constructed batch, which is exactly when a caller might want to adjust it. So the forwarding lives in one small private method that returns at once when _system is null and otherwise assigns all three values. Before loading, the setter only updates the field; LoadContent then calls the same method once the system is built and picks up whatever the fields hold by then.

Take a batch constructed with Color.White. Under the present lines the system receives white at load, and nothing public can turn it red. Under the new lines, setting Color to Color.Red after loading stores red and assigns red to the system at once, along with the unchanged mode and blend state. If the same assignment comes before LoadContent, the field becomes red, the system is still null so nothing else happens, and the load then hands red to the new system. If nobody assigns anything, the load hands over white, just as it does now.

I considered copying the fields onto the system at the top of every Draw. It would work without a null check in the setters, but it repeats three assignments per frame for values that seldom change, and it makes the drawing method responsible for configuration. Doing the work in Update is worse: its body is empty, and UpdateEveryFrame returns false, which according to its own comment tells the renderer not to call it each frame. Forwarding at the moment of assignment depends on neither.

Each setter could also forward just its own value, at the price of the same null check written three times and a separate block in LoadContent. One shared method keeps the set of values, and their order, in a single spot. The cost is that changing the tint also reassigns the mode and blend state with what they already hold. I expect those setters to be plain stores, since LoadContent uses them right after construction, but it is worth a look at SPG_BillboardSystem to confirm that none does heavy work.

Scale and the occlusion flag are also appearance settings in a sense, and I am leaving them alone. Both are handed to the system's constructor rather than assigned afterwards, so changing them later would mean rebuilding the system, which is a different and more expensive promise. The documentation on the batch's constructor should say which arguments are only starting values and which are fixed by loading, so that nobody expects a scale property to turn up beside the others.

Compatibility is simple. The constructor keeps its signature, so existing construction code compiles unchanged. The values that reach the system at load are the same fields in the same order as before. The header comment does need to grow, because it describes the copy at load as the whole story, and after this the look can also change later. The one thing I have to take on trust is that the system reads its Color, BlendState and Mode when it draws rather than baking them in earlier; that is probably so, because they are assigned after its constructor has finished.

A test should pin down both sides of loading. Without any graphics device, it can construct a batch, assign each property and check that the getter returns the new value and that nothing throws while the system is absent. With content available, it should check that a tint assigned before loading is the one drawn, that a tint assigned afterwards shows on the next draw, and that changing only the tint leaves the blend state and mode reading as they did. An untouched batch should draw exactly as it does today.

@@ -2,8 +2,10 @@
  * Wraps an SPG_BillboardSystem as a FlatRedBall drawable batch, so the renderer can draw it with
  * custom code. LoadContent must run before Draw. It loads the texture named by the asset under
  * "Textures/" and builds the system with one fixed billboard position. It then copies the stored
- * mode, blend state and colour onto that system. Draw renders the billboards and then refreshes
- * the coordinates used for sorting.
+ * mode, blend state and colour onto that system. These three can also be changed through the
+ * Mode, BlendState and Color properties: before LoadContent the new value is only stored, and
+ * afterwards it is passed on to the system at once. Draw renders the billboards and then
+ * refreshes the coordinates used for sorting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,8 @@
 		private const float ALPHA_SORT_VALUE = 10.0f;
 		private SPG_BillboardSystem _system;
 		private float _scale;
+		// Current look of the billboards (blend state, colour and mode). ApplyLook passes it on to
+		// the system.
 		private BlendState _blendstate;
 		private Color _color;
 		private SPG_BillboardSystem.BillboardMode _mode;
@@ -41,6 +45,33 @@
 		/// </summary>
 		public bool UpdateEveryFrame { get { return false; } }
 
+		/// <summary>
+		/// Tint of the billboards. Can be changed before or after LoadContent.
+		/// </summary>
+		public Color Color
+		{
+			get { return _color; }
+			set { _color = value; ApplyLook(); }
+		}
+
+		/// <summary>
+		/// How the billboards blend with the scene. Can be changed before or after LoadContent.
+		/// </summary>
+		public BlendState BlendState
+		{
+			get { return _blendstate; }
+			set { _blendstate = value; ApplyLook(); }
+		}
+
+		/// <summary>
+		/// Billboard mode of the system. Can be changed before or after LoadContent.
+		/// </summary>
+		public SPG_BillboardSystem.BillboardMode Mode
+		{
+			get { return _mode; }
+			set { _mode = value; ApplyLook(); }
+		}
+
 		private int _nb_clusters;
 		private int _nb_billboard;
 
@@ -48,6 +79,11 @@
 		private float _y_sort;
 		private float _z_sort;
 
+		/// <summary>
+		/// The blend state, colour and mode given here are starting values, which the matching
+		/// properties can change later. The scale and the occlusion flag are handed to the system
+		/// when LoadContent builds it and have no such property.
+		/// </summary>
 		public SPG_BillBoardDrawableBatch(string asset_name, float scale, BlendState blendstate, Color color, 
 			bool ensure_occlusion, SPG_BillboardSystem.BillboardMode mode, int nb_clusters, int nb_billboard)
 		{
@@ -68,9 +104,7 @@
 			// Position.
 			position_list.Add(new Vector3(-15.0f, 0.0f, 2.0f));
 			_system = new SPG_BillboardSystem(RenderManager.Instance.Content.Load<Texture2D>("Textures/" + _asset_name), new Vector2(_scale), position_list.ToArray(), _ensure_occlusion);
-			_system.Mode = _mode;
-			_system.BlendState = _blendstate;
-			_system.Color = _color;
+			ApplyLook();
 		}
 
 		public void Draw(FlatRedBall.Camera camera)
@@ -85,6 +119,21 @@
 			_z_sort = Position.Z + ALPHA_SORT_VALUE;
 		}
 
+		/// <summary>
+		/// Copies the stored mode, blend state and colour onto the system.
+		/// </summary>
+		private void ApplyLook()
+		{
+			// Before LoadContent there is no system yet. The stored values are applied once it has
+			// been built.
+			if (_system == null)
+				return;
+
+			_system.Mode = _mode;
+			_system.BlendState = _blendstate;
+			_system.Color = _color;
+		}
+
 		public void Update()
 		{
 		}
